Re-importing asset model attribute choices does more work per row than it needs to. For each matching row, the update sets the stored columns and the incoming values against each other as two small result sets, just to learn whether anything differs. Most rows in a repeat import are probably unchanged, so that check is the main cost. Please make the change check, and the parameter binding that feeds it, as cheap as we can. An unchanged row must still be left untouched, a NULL must still equal a NULL, and a real difference must still write all six columns.

The update command finds a row by `Id` and then decides whether to write it with `EXISTS (SELECT ... EXCEPT SELECT ...)`. The left side is the six stored columns, the right side is `@1` to `@6`, and the update runs only if something is left over. The answer is right, but the route is expensive. `EXCEPT` is a set operation, and SQLite normally evaluates it through a temporary index: one side goes in, the other is taken out, and what remains is read back. Because the subquery refers to the current row, all of that happens again for every row the update reaches.

There is only ever one row on each side, so the set machinery buys nothing. The useful part of `EXCEPT` is that it treats two NULLs as equal, which a plain `<>` does not. SQLite has that comparison as an ordinary operator: `IS NOT` always yields true or false, never NULL, and says two NULLs are the same. Six of these joined with `OR` ask the same question directly on the row already in hand, with no subquery and no temporary structure. They also stop at the first column that differs.

Take a stored row with `SyncId` 40, `SyncStatus` 1, `AttributeId` 7, `Uuid` "a1", `ValueId` NULL and `AssetModelId` 3, and an incoming row with the same values. Today the two selects cancel out, `EXISTS` is false and nothing is written. With the direct comparisons each of the six terms is false, including `"ValueId" IS NOT @5` with NULL on both sides, so again nothing is written. If the incoming `ValueId` is 12, `EXCEPT` leaves one row today and the update fires; under the new condition NULL `IS NOT` 12 is true and it fires too, setting the same six columns.

The parentheses around the `OR` chain matter. `AND` binds tighter than `OR`, so without them the `Id = @0` test would guard only the first comparison and the statement could rewrite unrelated rows. I put `Uuid` last because it is the one text comparison, and a row that differs in an integer column then never gets that far. The order has no effect on the outcome.

One subtle difference deserves a mention. `EXCEPT` compares values without applying column affinity, whereas `IS NOT` against a column applies it to the bound value first. If a column were declared as text and fed an integer, the old check would see a difference every time and rewrite the row with what it already held; the new one would leave it alone. The integer columns are probably declared as integers, in which case this never arises, but the table definition should be checked.

Two smaller per-row costs sit on the binding side. The `Uuid` parameter has no `DbType`, so the provider has to infer it from the value, probably on each execution. `BindParameters` already passes `typeof(string)` for it, so declaring `DbType.String` states what is known without altering what is bound. `BindParameters` also goes through `cmd.Parameters` seven times for one model, and holding the collection in a local reduces that to one. Both gains are modest next to the SQL change, but they fall on the same path and cost nothing in clarity.

I considered dropping the condition and always updating. That would be the simplest statement, but it would write unchanged rows, and the number of affected rows would change, which the calling code may rely on. I also leave `UPDATE OR REPLACE` as it is, since its handling of unique clashes is behaviour and not overhead.

A test should run the update against a real SQLite table and look at the affected count: zero for an identical row, zero when `ValueId` is NULL on both sides, and one when any single column differs, tried for each of the six in turn. It should also cover NULL to value and value to NULL, and keep a second row with a different `Id` in the table to prove that it is never touched.

@@ -34,11 +34,25 @@
         protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
         {
             DbCommand cmd = dbCommandFactory();
-            // The EXISTS ... EXCEPT clause lets the update run only when at least one column
-            // differs from the new values. EXCEPT treats two NULLs as equal, so a stored NULL
-            // ValueId and a NULL @5 count as unchanged. If all six columns match, no row is
-            // touched.
-            cmd.CommandText = "UPDATE OR REPLACE AssetModelAttributeChoice SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"ValueId\" = @5, \"AssetModelId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"ValueId\", \"AssetModelId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+            // The IS NOT comparisons let the update run only when at least one column differs
+            // from the new values. IS NOT treats two NULLs as equal, so a stored NULL ValueId
+            // and a NULL @5 count as unchanged. If all six columns match, no row is touched.
+            // Comparing in place spares SQLite the temporary index that a subquery with EXCEPT
+            // needs for each row. Uuid is the only text column, so it is compared last.
+            cmd.CommandText = "UPDATE OR REPLACE AssetModelAttributeChoice SET "
+                + "\"SyncId\" = @1, "
+                + "\"SyncStatus\" = @2, "
+                + "\"AttributeId\" = @3, "
+                + "\"Uuid\" = @4, "
+                + "\"ValueId\" = @5, "
+                + "\"AssetModelId\" = @6 "
+                + "WHERE Id = @0 AND ("
+                + "\"SyncId\" IS NOT @1 "
+                + "OR \"SyncStatus\" IS NOT @2 "
+                + "OR \"AttributeId\" IS NOT @3 "
+                + "OR \"ValueId\" IS NOT @5 "
+                + "OR \"AssetModelId\" IS NOT @6 "
+                + "OR \"Uuid\" IS NOT @4)";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -73,10 +87,10 @@
             attributeIdPrm.IsNullable = true;
             cmd.Parameters.Add(attributeIdPrm);
 
-            // No DbType is set here, so the provider takes the type from the string bound later.
             DbParameter uuidPrm = cmd.CreateParameter();
             uuidPrm.ParameterName = "@4";
             uuidPrm.Direction = ParameterDirection.Input;
+            uuidPrm.DbType = DbType.String;
             uuidPrm.IsNullable = true;
             cmd.Parameters.Add(uuidPrm);
 
@@ -99,16 +113,19 @@
         {
             if (model is AssetModelAttributeChoice_DTO dto)
             {
+                // Runs for each imported row, so the collection is fetched from the command once.
+                DbParameterCollection prms = cmd.Parameters;
+
                 // The caller's local id goes to Id, while the DTO's own Id is kept in SyncId.
-                BindId(cmd.Parameters[0], id);
-                BindSyncId(cmd.Parameters[1], dto.Id);
-                BindSyncStatus(cmd.Parameters[2], dto);
+                BindId(prms[0], id);
+                BindSyncId(prms[1], dto.Id);
+                BindSyncStatus(prms[2], dto);
                 // Turns the DTO's Attribute reference into a row id of the EavAttribute table,
                 // using modelSet and idSet.
-                BindForeignKey(cmd.Parameters[3], "AttributeId", "EavAttribute", dto.Attribute, modelSet, idSet);
-                BindValue(cmd.Parameters[4], nameof(AssetModelAttributeChoice_DTO.Uuid), typeof(string), dto.Uuid);
-                BindForeignKey(cmd.Parameters[5], "ValueId", "AttributeChoice", dto.Value, modelSet, idSet);
-                BindForeignKey(cmd.Parameters[6], "AssetModelId", "AssetModel", dto.AssetModel, modelSet, idSet);
+                BindForeignKey(prms[3], "AttributeId", "EavAttribute", dto.Attribute, modelSet, idSet);
+                BindValue(prms[4], nameof(AssetModelAttributeChoice_DTO.Uuid), typeof(string), dto.Uuid);
+                BindForeignKey(prms[5], "ValueId", "AttributeChoice", dto.Value, modelSet, idSet);
+                BindForeignKey(prms[6], "AssetModelId", "AssetModel", dto.AssetModel, modelSet, idSet);
             }
         }
     }
